The segment setup listing only ever returns segments that are in use, so virement settings kept for a switched-off segment cannot be reviewed alongside the rest. Let callers optionally list every segment, with the same columns, while the existing listing keeps returning in-use segments only.

GetTable joins the master segment rows to the extension rows and the tree view value name, and its query ends in a fixed WHERE s.bInUse = 1. The LEFT JOINs already tolerate missing extension data, so the only thing hiding a switched-off segment is that last condition. Nothing lets a caller lift it, even though an extension row may still hold settings for such a segment.

I want the choice to be explicit per call. GetTable is an override without parameters, and both the settings controller and the account extension helper call it that way, so its signature and its meaning have to stay. Dropping the condition there would hand unused segments to the helper's row loop, which probably does not expect them. A settable property on the object would also work, but this class represents a saved row and a query option does not belong among its values. A separate method, GetSegmentTable, taking a bool is cleaner: it holds the one query, appends the condition unless unused segments are requested, and GetTable delegates to it with false. Copying the query into a second method would let the two column lists drift apart.

Take segment 1 with bInUse 1 and segment 2 with bInUse 0 and a stored FilterOnSegmentLevel of 2. Today GetTable returns only segment 1, and it still does afterwards. Passing true returns both, with segment 2 carrying its level of 2; passing false matches GetTable. Since s.* is selected, bInUse comes back with each row and a caller can tell the two kinds apart.

A master row whose bInUse is null fails the comparison today and stays excluded by default, but appears when everything is requested. An unused segment with no extension row also appears, with null extension and Name columns. The query has no ORDER BY, so tests should compare sets of segment numbers rather than positions, and should pin the default listing as well as the full one. The header comment describes only the in-use listing, so it needs a mention of the wider one.

@@ -3,7 +3,8 @@
  * model's own table. In that table the row ID is the segment number. Load reads the extension
  * through the base class and then copies four fields from the master row. Save writes only the
  * extension columns, inserting or updating as needed. GetTable joins the master rows, the
- * extension rows and the tree view value name for each in-use segment.
+ * extension rows and the tree view value name for each in-use segment. GetSegmentTable runs the
+ * same query and can also include the segments that are not in use.
  */
 using System;
 using System.Collections.Generic;
@@ -115,12 +116,27 @@
 
 		public override DataTable GetTable()
 		{
+			return GetSegmentTable(false);
+		}
+
+		/// <summary>
+		/// Returns the same columns as GetTable. When includeNotInUse is true, segments that are
+		/// not in use are returned as well; the bInUse column tells them apart.
+		/// </summary>
+		public DataTable GetSegmentTable(bool includeNotInUse)
+		{
 			// The LEFT JOINs keep segments that have no extension row yet; for those, the
 			// extension and Name columns come back null.
-			return core.Database.FillTable($@"select s.*, se.*, sv.Name from _etblGLSegmentSetup s 
+			var stm = $@"select s.*, se.*, sv.Name from _etblGLSegmentSetup s 
 		LEFT JOiN {this.tableName} se on s.idSegmentNo = se.ID
-		LEFT JOIN {new MscoaTreeviewValues().TableName} sv on se.TreeviewSegmentValueId = sv.ID
-		WHERE s.bInUse = 1");
+		LEFT JOIN {new MscoaTreeviewValues().TableName} sv on se.TreeviewSegmentValueId = sv.ID";
+
+			if (!includeNotInUse)
+			{
+				stm += " WHERE s.bInUse = 1";
+			}
+
+			return core.Database.FillTable(stm);
 		}
 	}
 }
